A client can only ever deliver its callbacks to the single handler passed to run or processEvents. An application that wants a second consumer, such as a recorder for market data or an audit of order events next to its trading logic, has to hand-write a forwarding handler for every callback. The client should let callers register and unregister additional handlers, by name addListener and removeListener, plus clearListeners to drop them all. These receive every callback after the run handler, for as long as they stay registered. A client with no extra handlers must behave exactly as it does today.

Today the class holds exactly one `MFHandler` in the private `handler` field. `run` and `processEvents` set it for the duration of the call and clear it in a `finally`. Every protected callback override, from `onStart` down to `onReplayDone`, is a one-line forward such as `handler.onMarketData(msg, this)`. The dispatch design therefore has a fan-out of one. The doc comment on `run` says as much: messages are dispatched "to the defined handler".

This is awkward for anyone who wants more than one consumer of the same stream. The example program already passes itself as the handler to `client.run(new Program())`. If that program also wanted a separate component to record every `MarketView` or every `TradeCapture`, it would have to turn `Program` into a hand-written multiplexer. That means implementing every callback of `MFHandler` and forwarding each one. Every application would repeat that boilerplate, and it belongs in the one place that already owns the dispatch, which is this client.

One design the code itself suggests is a composite `MFHandler` that wraps a list and forwards. I am not taking it. It would live outside this class and would have to implement the whole handler interface, whose members I would need to track separately. Callers would still have to build the composite before calling `run`, so nothing could be attached once a loop is already running. Registering listeners directly on the client avoids both problems. The client already knows every callback it fires, and a listener can be added at any time, even from another thread while `run` loops.

The outline is this. A private list of listeners is guarded by a dedicated lock object, because additions can come from any thread, including from inside a callback. `addListener` and `removeListener` return `APIResult` like the rest of the public surface, and `clearListeners` drops all of them at once. The central piece is a private `dispatchToHandlers(System.Action<MFHandler>)`. Each override then becomes a single call like `dispatchToHandlers(h => h.onMarketData(msg, this))`. That keeps one call site per callback, so the nineteen overrides stay as short as they are now. The ordering and snapshot rules also live in one method instead of nineteen copies. I use the fully qualified `System.Action` so no new using directive is needed, matching how `open` already writes `System.Exception`.

Ordering follows from compatibility. The run handler is invoked first, exactly as today, and listeners follow in registration order. With no listeners registered, the dispatch method calls the handler, takes the lock, sees a count of zero and returns. Observable behaviour is then identical to the current single-line forwards.

The null behaviour needs care. The comment on `onStart` documents that callbacks throw `NullReferenceException` when fired outside `run` or `processEvents`, because `handler` is null then. I keep that. The dispatch method passes the current handler straight into the delegate, so `h.onStart(this)` with a null `h` still throws, and it throws before any listener is reached. Adding a silent null check here would be a different change. I only extend the comment to say that listeners are not reached in that case either. The field comment about `handler` stays true as written.

Listeners are snapshotted into an array under the lock and invoked outside it. Without the copy, a listener that calls `removeListener` on itself from within a callback would modify the list mid-enumeration and throw `InvalidOperationException`. Holding the lock across user code would also invite deadlocks if a listener blocks on another thread that wants to register. The snapshot is taken after the run handler returns. So a listener that the run handler registers during a callback already receives that same event. One that another listener registers during the loop does not receive it, and first hears the next event. A listener removed during the loop still gets the current event if it was in the snapshot. That is the usual copy-on-dispatch semantics.

Membership is decided by reference identity, through a small private `indexOfListener`, rather than by `List.Contains`. Handlers are behaviour objects, and one that overrides `Equals` should never be treated as another. For the same reason the dispatch loop skips any listener that is reference-equal to the current run handler. Otherwise an application that both passes `this` to `run` and registers `this` as a listener would see every callback twice.

Result codes stay within what the class already uses. `addListener(null)` returns `INVALID_PARAMETER`, mirroring the null check at the top of `run` and `processEvents`. Adding an already-registered listener returns `SUCCESS` and changes nothing, so registration is idempotent. `removeListener` returns `INVALID_PARAMETER` for null and for a listener that is not registered, and `SUCCESS` when it removes one. `clearListeners` returns nothing because it cannot fail.

Exceptions from listeners propagate, exactly as exceptions from the run handler propagate out of today's forwards. A throwing listener does prevent later listeners from seeing that event. I prefer that over swallowing errors in a trading client, where a silently failed order callback is worse than a visible failure. This is documented on `addListener`.

Listeners persist across calls to `run` and `processEvents`, unlike `handler`, which the `finally` blocks clear. That is deliberate. A recorder registered once should keep working when an application that polls with `processEvents` re-enters on every readable event. Since callbacks only fire from within those calls, listeners receive nothing in between. I say so in the doc comment rather than imply an always-on subscription.

There is one cost. Each callback now allocates a closure capturing `msg` and `this`, which matters most for `onMarketData` on busy feeds. A small closure per message is cheap next to deserialising the message itself. The alternative is nineteen copies of the snapshot-and-loop logic, which I would rather not maintain. The doc comments on `run` and `processEvents` also need to mention listeners, because they currently promise delivery only to the handler passed in.

Take an example. A client runs with `Program` as handler and a recorder `R` registered through `addListener`, and a `MarketView` arrives. The current lines call only `Program.onMarketData(msg, client)`. The new lines call `Program.onMarketData(msg, client)` and then `R.onMarketData(msg, client)`. If `Program` itself were also registered as a listener, it would still be called once. Now take a callback fired with `handler` null and `R` registered. The current lines throw `NullReferenceException` from `onStart`. The new lines throw the same exception, and `R` is never called.

Tests should pin down the following. With no listeners, every existing assertion, such as `processEvents(handler)` returning `OK`, passes unchanged. A registered listener receives every callback after the run handler, in registration order. Duplicate registration delivers once, and registering the run handler as a listener delivers once. `removeListener` of an unknown listener returns `INVALID_PARAMETER`. A listener that removes itself inside a callback neither throws nor receives further events. Listeners survive from one `processEvents` call to the next.

@@ -18,6 +18,16 @@
         /// </summary>
         private MFHandler handler;
 
+        /// <summary>
+        /// Additional handlers that receive every callback after handler, in registration order.
+        /// Unlike handler they stay registered across calls to run and processEvents until removed.
+        /// Guarded by listenerLock because they may be added or removed from any thread, including
+        /// from inside a callback.
+        /// </summary>
+        private readonly List<MFHandler> listeners = new List<MFHandler>();
+
+        private readonly object listenerLock = new object();
+
         #endregion Fields
 
         #region Constructors
@@ -51,7 +61,8 @@
         /// we can logon and subscribe to the API.
         ///
         /// On its own thread during this loop, dispatches all messages received
-        /// to the defined handler.
+        /// to the defined handler and then to every listener registered with
+        /// addListener.
         /// </summary>
         /// <param name="handler"> implementation of MFHandler </param>
         /// <returns> error if run fails </returns>
@@ -82,7 +93,8 @@
         /// <summary>
         /// Integrators main message processing loop.  Must call when underlying
         /// connection has data available to read.  When data is available the
-        /// resulting messages are passed on to the provided handler.
+        /// resulting messages are passed on to the provided handler and then to
+        /// every listener registered with addListener.
         /// </summary>
         /// <param name="handler"> implementation of MFHandler </param>
         /// <returns> error if processing fails </returns>
@@ -325,13 +337,129 @@
         }
 
         /// <summary>
+        /// Register an additional handler that receives every callback after the handler passed
+        /// to run or processEvents. Listeners stay registered across calls to run and
+        /// processEvents until removed, but only receive callbacks while one of those calls is
+        /// active. Registering the same listener twice has no further effect, and a listener that
+        /// is also the current run handler is called only once per callback. An exception thrown
+        /// by a listener propagates like one thrown by the run handler, and later listeners do not
+        /// see that callback.
+        /// </summary>
+        /// <param name="listener"> implementation of MFHandler </param>
+        /// <returns> INVALID_PARAMETER if listener is null, otherwise SUCCESS </returns>
+        public APIResult addListener(MFHandler listener)
+        {
+            if (listener == null)
+            {
+                return APIResult.INVALID_PARAMETER;
+            }
+
+            lock (listenerLock)
+            {
+                if (indexOfListener(listener) < 0)
+                {
+                    listeners.Add(listener);
+                }
+            }
+            return APIResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Unregister a handler previously passed to addListener. Safe to call from inside a
+        /// callback. A listener removed while a callback is being dispatched may still receive
+        /// that one callback, but no later ones.
+        /// </summary>
+        /// <param name="listener"> implementation of MFHandler </param>
+        /// <returns> INVALID_PARAMETER if listener is null or not registered, otherwise SUCCESS
+        /// </returns>
+        public APIResult removeListener(MFHandler listener)
+        {
+            if (listener == null)
+            {
+                return APIResult.INVALID_PARAMETER;
+            }
+
+            lock (listenerLock)
+            {
+                int index = indexOfListener(listener);
+                if (index < 0)
+                {
+                    return APIResult.INVALID_PARAMETER;
+                }
+                listeners.RemoveAt(index);
+            }
+            return APIResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Unregister every listener. The handler passed to run or processEvents is not affected.
+        /// </summary>
+        public void clearListeners()
+        {
+            lock (listenerLock)
+            {
+                listeners.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Position of listener in listeners, or -1. The caller must hold listenerLock. Identity,
+        /// not Equals, decides membership so that a handler overriding Equals is never mistaken
+        /// for another.
+        /// </summary>
+        private int indexOfListener(MFHandler listener)
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (object.ReferenceEquals(listeners[i], listener))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deliver one callback to the run handler and then to each registered listener.
+        /// </summary>
+        private void dispatchToHandlers(System.Action<MFHandler> call)
+        {
+            // The run handler goes first and is passed in unchecked, so a callback fired outside
+            // run or processEvents still throws NullReferenceException before any listener is
+            // reached.
+            MFHandler current = handler;
+            call(current);
+
+            // Listeners are copied under the lock and called outside it, so a listener may add or
+            // remove listeners from inside its callback without disturbing this loop.
+            MFHandler[] snapshot;
+            lock (listenerLock)
+            {
+                if (listeners.Count == 0)
+                {
+                    return;
+                }
+                snapshot = listeners.ToArray();
+            }
+
+            foreach (MFHandler listener in snapshot)
+            {
+                if (object.ReferenceEquals(listener, current))
+                {
+                    continue;
+                }
+                call(listener);
+            }
+        }
+
+        /// <summary>
         /// Called by framework just prior to listening for incoming responses.
         /// </summary>
         protected override void onStart()
         {
             // Throws NullReferenceException if fired outside run or processEvents, because handler
-            // is null then. The same holds for every callback below.
-            handler.onStart(this);
+            // is null then, and no listener is reached. The same holds for every callback below.
+            dispatchToHandlers(h => h.onStart(this));
         }
 
         /// <summary>
@@ -340,7 +468,7 @@
         /// </summary>
         protected override void onStop()
         {
-            handler.onStop(this);
+            dispatchToHandlers(h => h.onStop(this));
         }
 
         /// <summary>
@@ -349,7 +477,7 @@
         /// </summary>
         protected override void onDisconnect()
         {
-            handler.onDisconnect(this);
+            dispatchToHandlers(h => h.onDisconnect(this));
         }
 
         /// <summary>
@@ -357,7 +485,7 @@
         /// </summary>
         protected override void onConnect()
         {
-            handler.onConnect(this);
+            dispatchToHandlers(h => h.onConnect(this));
         }
 
         /// <summary>
@@ -365,7 +493,7 @@
         /// </summary>
         protected override void onHeartbeat(Heartbeat msg)
         {
-            handler.onHeartbeat(msg, this);
+            dispatchToHandlers(h => h.onHeartbeat(msg, this));
         }
 
         /// <summary>
@@ -373,7 +501,7 @@
         /// </summary>
         protected override void onSubscriptionEvent(SubscriptionEvent msg)
         {
-            handler.onSubscriptionEvent(msg, this);
+            dispatchToHandlers(h => h.onSubscriptionEvent(msg, this));
         }
 
         /// <summary>
@@ -381,7 +509,7 @@
         /// </summary>
         protected override void onMarketData(MarketView msg)
         {
-            handler.onMarketData(msg, this);
+            dispatchToHandlers(h => h.onMarketData(msg, this));
         }
 
         /// <summary>
@@ -389,7 +517,7 @@
         /// </summary>
         protected override void onEventReport(EventReport msg)
         {
-            handler.onEventReport(msg, this);
+            dispatchToHandlers(h => h.onEventReport(msg, this));
         }
 
         /// <summary>
@@ -397,7 +525,7 @@
         /// </summary>
         protected override void onDateRollover(DateRollover msg)
         {
-            handler.onDateRollover(msg, this);
+            dispatchToHandlers(h => h.onDateRollover(msg, this));
         }
 
         /// <summary>
@@ -405,12 +533,12 @@
         /// </summary>
         protected override void onBatchComplete(int batchDefID)
         {
-            handler.onBatchComplete(batchDefID, this);
+            dispatchToHandlers(h => h.onBatchComplete(batchDefID, this));
         }
 
         protected override void onOrderReceived(OrderReceived msg)
         {
-            handler.onOrderReceived(msg, this);
+            dispatchToHandlers(h => h.onOrderReceived(msg, this));
         }
 
         /// <summary>
@@ -418,7 +546,7 @@
         /// </summary>
         protected override void onOrderRejected(OrderRejected msg)
         {
-            handler.onOrderRejected(msg, this);
+            dispatchToHandlers(h => h.onOrderRejected(msg, this));
         }
 
         /// <summary>
@@ -426,7 +554,7 @@
         /// </summary>
         protected override void onOrderSubmitted(OrderSubmitted msg)
         {
-            handler.onOrderSubmitted(msg, this);
+            dispatchToHandlers(h => h.onOrderSubmitted(msg, this));
         }
 
         /// <summary>
@@ -434,7 +562,7 @@
         /// </summary>
         protected override void onOrderCanceled(OrderCanceled msg)
         {
-            handler.onOrderCanceled(msg, this);
+            dispatchToHandlers(h => h.onOrderCanceled(msg, this));
         }
 
         /// <summary>
@@ -442,7 +570,7 @@
         /// </summary>
         protected override void onOrderCancelRejected(OrderCancelRejected msg)
         {
-            handler.onOrderCancelRejected(msg, this);
+            dispatchToHandlers(h => h.onOrderCancelRejected(msg, this));
         }
 
         /// <summary>
@@ -450,7 +578,7 @@
         /// </summary>
         protected override void onTradeCapture(TradeCapture msg)
         {
-            handler.onTradeCapture(msg, this);
+            dispatchToHandlers(h => h.onTradeCapture(msg, this));
         }
 
         /// <summary>
@@ -459,7 +587,7 @@
         /// </summary>
         protected override void onOrderDone(OrderDone msg)
         {
-            handler.onOrderDone(msg, this);
+            dispatchToHandlers(h => h.onOrderDone(msg, this));
         }
 
         /// <summary>
@@ -467,7 +595,7 @@
         /// </summary>
         protected override void onDropCopy(DropCopy msg)
         {
-            handler.onDropCopy(msg, this);
+            dispatchToHandlers(h => h.onDropCopy(msg, this));
         }
 
         /// <summary>
@@ -475,7 +603,7 @@
         /// </summary>
         protected override void onReplayDone(ReplayDone msg)
         {
-            handler.onReplayDone(msg, this);
+            dispatchToHandlers(h => h.onReplayDone(msg, this));
         }
 
         #endregion Methods
